The four methods that stop header clicks from selecting a whole matrix or grid column each spell out the same check for form type, header row and before-action click. They differ only in the header row number and in whether one column is exempt. The bare 0 and -1 are easy to confuse, and any adjustment to the rule has to be repeated four times without a slip. The rule should be stated once, with the matrix and grid header rows clearly told apart. Existing calls must keep compiling and must block exactly the clicks they block today.

Each of the four methods decides whether an event is a click on a column header and, if so, sets BubbleEvent to false. The decision always has the same parts: FormTypeEx equals the given form type, Row equals the header row, and IsClick holds for the item in EventState.BeforeAction. The matrix pair compares Row with 0 and the grid pair with -1. The overloads taking hashColumnUid add one more condition, ColUID != hashColumnUid. So there is one rule here, written four times with two small variations.

The weakness is mostly in how the variations are buried. The literals 0 and -1 sit in the middle of long conditions, and only a comment in the simpler overload of each pair explains them. Someone copying the grid condition for a matrix gets code that compiles and silently never blocks anything. The remark that clearing BubbleEvent only matters on the before-action pass stands in one matrix method, although it applies just as much to the other three.

I put the shared decision into one private method, BlockHeaderClick, which takes the form type, the item UID and the header row. The two row numbers become the private constants MatrixHeaderRow and GridHeaderRow, each with its own comment. The simple overloads then come down to a single call with the right constant. The before-action remark moves to the shared method, where it covers every caller.

For the hash overloads I keep only what is special about them: if ColUID differs from hashColumnUid, they hand over to the simpler overload of the same name. I considered giving the shared method an optional column UID, with null meaning no exempt column, and decided against it. Today a null hashColumnUid is simply compared with ColUID, so a null ColUID would count as exempt. Treating null as a marker would change that corner. Delegation keeps the comparison as it stands and needs no special value.

Take a matrix header click on the matching form, with Row 0 and ColUID "V_1", where the exempt column is "V_0". The present condition is true in every part, so BubbleEvent becomes false. With the new code "V_1" differs from "V_0", the two-argument overload passes MatrixHeaderRow, the row matches, and BubbleEvent again becomes false. If ColUID is "V_0", both forms skip the assignment and leave BubbleEvent at whatever it was. For a grid, Row 0 does not equal -1, so such a click passes through before and after, while Row -1 outside the exempt column is blocked in both.

One thing does move: the order of evaluation in the hash overloads. At present FormTypeEx is compared first and ColUID second; afterwards ColUID is compared first, even for events from other forms. I regard this as harmless, because ColUID is already read for every event of the matching form, before either the row or the click is examined, so it already has to cope with events that have no column. It is probably a plain pass-through of the platform event's value, which is worth a quick check. The parts inside the shared method keep their present order, with IsClick last.

The public signatures stay untouched, which matters because several forms call these methods, some with a fixed item UID and some with a hash column. The new names are private, so nothing outside the class can come to depend on them. Since the class is partial, I still have to check that none of its other parts already uses one of those three names. BubbleEvent is only ever set to false, never back to true, so an event that was stopped earlier stays stopped.

A test should pin down the table of outcomes for all four methods: the header row blocks, the neighbouring row does not, a different form type does not, and the exempt column does not. The most valuable cases are Row 0 on a grid and Row -1 on a matrix, because they would catch swapped constants. An after-action click on the header should also leave BubbleEvent true. The tests already build a B1ItemEvent from an event object and an initial true, so such cases should fit in easily.

@@ -21,12 +21,7 @@
         /// <param name="matrixUid">Matrix UID</param>
         public void DisableMatrixColumnSelectEx(string formType, string matrixUid)
         {
-            // Row 0 on a matrix is taken as the column-header click. Clearing BubbleEvent only has
-            // effect on the before-action pass.
-            if(FormTypeEx == formType && Row == 0 && IsClick(matrixUid,EventState.BeforeAction))
-            {
-                BubbleEvent = false;
-            }
+            BlockHeaderClick(formType, matrixUid, MatrixHeaderRow);
         }
 
         /// <summary>
@@ -39,9 +34,9 @@
         {
             // Clicks in hashColumnUid are left alone; a click in any other column of that header
             // row is blocked.
-            if (FormTypeEx == formType && ColUID != hashColumnUid && Row == 0 && IsClick(matrixUid, EventState.BeforeAction))
+            if (ColUID != hashColumnUid)
             {
-                BubbleEvent = false;
+                DisableMatrixColumnSelectEx(formType, matrixUid);
             }
         }
 
@@ -52,11 +47,7 @@
         /// <param name="gridUid"></param>
         public void DisableGridColumnSelect(string formType, string gridUid)
         {
-            // For a grid the header row is -1, not 0 as for a matrix.
-            if(FormTypeEx == formType && Row == -1 && IsClick(gridUid, EventState.BeforeAction))
-            {
-                BubbleEvent = false;
-            }
+            BlockHeaderClick(formType, gridUid, GridHeaderRow);
         }
 
         /// <summary>
@@ -67,7 +58,28 @@
         /// <param name="hashColumnUid"></param>
         public void DisableGridColumnSelect(string formType, string gridUid, string hashColumnUid)
         {
-            if (FormTypeEx == formType && ColUID != hashColumnUid && Row == -1 && IsClick(gridUid, EventState.BeforeAction))
+            if (ColUID != hashColumnUid)
+            {
+                DisableGridColumnSelect(formType, gridUid);
+            }
+        }
+
+        // Row 0 on a matrix is taken as the column-header click.
+        private const int MatrixHeaderRow = 0;
+
+        // For a grid the header row is -1, not 0 as for a matrix.
+        private const int GridHeaderRow = -1;
+
+        /// <summary>
+        /// Stops the event if it is a click on the column header of the given item
+        /// </summary>
+        /// <param name="formType">Form Type Description</param>
+        /// <param name="itemUid">Matrix or Grid UID</param>
+        /// <param name="headerRow">Row number which stands for the column header</param>
+        private void BlockHeaderClick(string formType, string itemUid, int headerRow)
+        {
+            // Clearing BubbleEvent only has effect on the before-action pass.
+            if (FormTypeEx == formType && Row == headerRow && IsClick(itemUid, EventState.BeforeAction))
             {
                 BubbleEvent = false;
             }
